When copying or linking a document, the user can choose only one recipient at a time. Every tap or long press clears the previous choice, so sharing with several friends means repeating the whole action for each one. Let the popup switch to choosing several people and back, through the existing navigation command with the parameter "ToggleMultiSelect". While that mode is on, "SelectAll" should choose everyone listed. The popup should also be able to bind to how many people are chosen. Single choice must remain the default and behave exactly as it does now.

The selection is already exposed as a list. SelectedCollabPELTAVIAUserltemsList and GetSelectedCollabAXIuserViewModel both return every item whose IsSelected is true, so the outward shape allows for several recipients. What prevents that is the item command: both of its selection branches walk the whole collection and set IsSelected to false on every item whose Guid is not the one passed in. The list can therefore hold one user at most after any tap or long press, provided the Guids are unique.

The two branches differ in one respect. "LongPressSelect" flips the matching item, so pressing a selected item leaves nothing selected. "Select" always sets the match to true, and a Guid that matches nothing clears everything. Both behaviours have to survive untouched when the new mode is off, because the popup relies on them today.

I want a mode rather than a change of the default. If taps simply stopped clearing the other items, anyone used to tapping a different person to change their mind would end up sending to both. A boolean observable property, IsMultiSelectEnabled, starts false and leaves the current rules alone until something turns it on. Since it is observable, the popup can also bind to it to show which mode it is in.

The alternative the code suggests is a new parameter string on the item command, say a separate toggle action next to "Select". That would push the mode into the view, which would have to choose a different parameter for every item depending on its state. Keeping the mode in the view model means the gestures the popup already sends keep working, and only their effect on the selection changes.

The two loops differ only in how they treat the matching item, so I put them in one helper, ApplySelection, which takes the command parameter and a toggle flag. For the match, it flips when toggling is requested or the mode is on, and otherwise sets true. For all other items, it clears only when the mode is off. Passing the CommandParamData object itself keeps the Guid comparison the same as it is now.

As an example, take three items A, B and C, with A selected at the start. Under the present lines, "Select" with B's Guid leaves only B, and "Select" with C's Guid then leaves only C, so the selected list has one entry. With the mode on, the same two taps leave A, B and C all selected and the list has three. A second tap on B gives A and C. With the mode off, the helper produces the same B and then C as before.

The long-press branch has a subtler dependency. After the loop it takes the first selected item in the collection and reads that item's friend status to decide CanMakeFriend. With a single selection the first selected item is always the pressed one, so the lookup happens to be right. With several, it picks whichever selected item comes first in the collection, which may have nothing to do with the gesture.

Concretely, suppose the mode is on, A is selected and has no friend record, and B is an "Accepted" friend. A long press on B selects both. The present lookup would return A, whose status is null, and CanMakeFriend would become true, which is wrong for the person just pressed. Looking for an item that both matches the pressed Guid and is selected returns B, so CanMakeFriend becomes false. With the mode off the two lookups return the same item, because nothing else can be selected after the loop.

If a long press deselects the pressed item while others stay selected, the lookup returns null and CanMakeFriend and the menu flag keep their previous values. That matches today's rule for a press that leaves nothing selected, so I keep it and describe it in the comment. The "Select" branch uses the same narrower lookup, which makes its trace line name the tapped item and not merely the first selected one.

Leaving the mode needs a defined result, because several items may be selected at that point and single choice should mean one at most. I use the property's change hook to keep the first selected item in list order and clear the rest. Clearing everything would be simpler, but it would leave the user with no recipient after merely switching modes. If nothing is selected, nothing becomes selected.

The popup also needs to show how many people are chosen. A computed SelectedCollabCount over the collection cannot drift from the actual flags, but bindings only refresh when told. I raise the notification after each selection change, and also from the collection's CollectionChanged event, so clearing or filling the list refreshes it as well. Keeping a stored counter instead would mean adjusting it wherever an item with IsSelected already true is added, which is easy to forget.

The navigation command gets two more strings next to "ExitPage". "ToggleMultiSelect" flips the property and "SelectAll" marks every item currently listed, ignoring the request when the mode is off, since honouring it would break the one-item rule. It acts on the items present at that moment, so anyone added to the list afterwards is not included. The comment that speaks of four handled strings has to say six.

"Save" still sets CopyMode to "Copy" and sends the same "Select" message, so the outgoing contract does not move. The manager view model reads SelectedCollabPELTAVIAUserltemsList and switches on CopyMode. It receives a list already, so it probably goes through each entry, but whether it does so for both modes still has to be checked before the popup offers the switch. Nothing it receives today changes while the mode stays off.

A test should first pin down the default: two "Select" calls with different Guids leave one item, an unknown Guid clears the selection, and a repeated long press empties it. With the mode on, it should check that taps accumulate and toggle, that an unknown Guid changes nothing, that a long press on an accepted friend gives CanMakeFriend false while another item is selected, and that "SelectAll" works only in this mode. Finally, switching the mode off should leave the first selected item and raise a change notification for the count.

@@ -4,8 +4,9 @@
  * entity and builds the commands and the user collection. The "Opened" navigation loads a cover
  * view model for the entity, then fills the list with the signed-in user and accepted friends.
  * "Save" and "DoLink" set CopyMode and then message the view with "Select". Item taps and long
- * presses go through ContentItemCommand, which keeps a single selection and updates the menu
- * flags.
+ * presses go through ContentItemCommand, which keeps a single selection unless
+ * IsMultiSelectEnabled is on, and updates the menu flags. "ToggleMultiSelect" switches that mode
+ * and "SelectAll" selects every listed user while it is on.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -49,19 +50,32 @@
         [ObservableProperty]
         public partial bool IsBusy { get; set; }
         /// <summary>
-        /// Set only on a long-press selection: false when the selected contact's friend status is
-        /// "Accepted", true for any other status or when there is no friend record.
+        /// Set only on a long-press selection: false when the pressed contact's friend status is
+        /// "Accepted", true for any other status or when there is no friend record. Other items
+        /// that are selected at the same time have no influence on it.
         /// </summary>
         [ObservableProperty]
         public partial bool CanMakeFriend { get; set; }
         /// <summary>
-        /// Only ever set to true in this code, when a long press leaves an item selected.
+        /// Only ever set to true in this code, when a long press leaves the pressed item selected.
         /// </summary>
         [ObservableProperty]
         public partial bool IsObroLixUserItemMenuVisible { get; set; }
         /// <summary>
-        /// Builds a new list on every read; it is empty when nothing is selected and matches
-        /// GetSelectedCollabAXIuserViewModel.
+        /// Off by default, so that choosing one item clears the others. While it is on, a tap or a
+        /// long press toggles only the item it hits. Turning it off again keeps just the first
+        /// selected item.
+        /// </summary>
+        [ObservableProperty]
+        public partial bool IsMultiSelectEnabled { get; set; }
+        /// <summary>
+        /// Counted on every read. A change is announced after each selection change made here and
+        /// whenever items are added to or removed from the list.
+        /// </summary>
+        public int SelectedCollabCount => CollabPELTAVIAUserltems.Count(e => e.IsSelected == true);
+        /// <summary>
+        /// Builds a new list on every read; it is empty when nothing is selected, can hold several
+        /// users while IsMultiSelectEnabled is on, and matches GetSelectedCollabAXIuserViewModel.
         /// </summary>
         public List<CollabAXIuserViewModel> SelectedCollabPELTAVIAUserltemsList => CollabPELTAVIAUserltems.Where(e => e.IsSelected == true).ToList();
         public List<CollabAXIuserViewModel> GetSelectedCollabAXIuserViewModel()
@@ -80,7 +94,7 @@
 
         void InitPage()
         {
-            // Parameters other than the four handled strings fall through to the trace line alone.
+            // Parameters other than the six handled strings fall through to the trace line alone.
             NavigateCommand = new Command<string>(async (param) =>
             {
                 switch (param)
@@ -98,6 +112,21 @@
                         this.CopyMode = "Copy";
                         WeakReferenceMessenger.Default.Send(new ViewActionMessage(new CommandParamData() { CommandParam = "Select" }), this.GetHashCode().ToString() ?? "");
                         break;
+                    case "ToggleMultiSelect":
+                        this.IsMultiSelectEnabled = !this.IsMultiSelectEnabled;
+                        break;
+                    case "SelectAll":
+                        // Ignored while only one item may be selected. Items added to the list
+                        // later are not included.
+                        if (this.IsMultiSelectEnabled)
+                        {
+                            foreach (var item in CollabPELTAVIAUserltems)
+                            {
+                                item.IsSelected = true;
+                            }
+                            OnPropertyChanged(nameof(SelectedCollabCount));
+                        }
+                        break;
                     case "ExitPage":
                         WeakReferenceMessenger.Default.Send(new ViewActionMessage(new CommandParamData() { CommandParam = "ExitPage" }), this.GetHashCode().ToString() ?? "");
                         break;
@@ -115,30 +144,14 @@
                 switch (param.CommandParam)
                 {
                     case "LongPressSelect":
-                        // Toggles the matching item and clears every other one. For example, with
-                        // A selected, a long press on A leaves nothing selected, while a long
-                        // press on B deselects A and selects B.
-                        foreach (var item in CollabPELTAVIAUserltems)
-                        {
-                            if (item.Guid == param.Guid)
-                            {
-                                if (item.IsSelected == false)
-                                {
-                                    item.IsSelected = true;
-                                }
-                                else
-                                {
-                                    item.IsSelected = false;
-                                }
-                            }
-                            else
-                            {
-                                item.IsSelected = false;
-                            }
-                        }
-                        // When the toggle leaves nothing selected, CanMakeFriend and the menu flag
-                        // keep their previous values.
-                        var selectedCollabAXIuserViewModel = CollabPELTAVIAUserltems.FirstOrDefault(e => e.IsSelected == true);
+                        // Toggles the matching item. For example, with A selected, a long press on
+                        // A leaves nothing selected, while a long press on B selects B and
+                        // deselects A, or keeps A as well when IsMultiSelectEnabled is on.
+                        ApplySelection(param, true);
+                        // Looks for the pressed item itself, because other items may be selected
+                        // too. When the toggle deselects it, CanMakeFriend and the menu flag keep
+                        // their previous values.
+                        var selectedCollabAXIuserViewModel = CollabPELTAVIAUserltems.FirstOrDefault(e => e.Guid == param.Guid && e.IsSelected == true);
                         if (selectedCollabAXIuserViewModel != null)
                         {
                             var accountStatus = selectedCollabAXIuserViewModel.CurrentPELTAVIARensaTixObjetFriendDataEntity?.Status;
@@ -166,19 +179,11 @@
                         break;
                     case "Select":
                         // Unlike a long press, this always selects the match and never toggles; a
-                        // Guid that matches nothing clears every selection.
-                        foreach (var item in CollabPELTAVIAUserltems)
-                        {
-                            if (item.Guid == param.Guid)
-                            {
-                                item.IsSelected = true;
-                            }
-                            else
-                            {
-                                item.IsSelected = false;
-                            }
-                        }
-                        var selectedItem = CollabPELTAVIAUserltems.FirstOrDefault(e => e.IsSelected == true);
+                        // Guid that matches nothing clears every selection. Only while
+                        // IsMultiSelectEnabled is on does a tap toggle the match, and then a Guid
+                        // that matches nothing changes nothing.
+                        ApplySelection(param, false);
+                        var selectedItem = CollabPELTAVIAUserltems.FirstOrDefault(e => e.Guid == param.Guid && e.IsSelected == true);
                         if (selectedItem != null)
                         {
                             Trace.WriteLine("CollabAXIuserViewModel Selected : " + selectedItem.Guid);
@@ -196,9 +201,55 @@
             // Created after the commands, so each item built during loading can be given
             // ContentItemCommand.
             CollabPELTAVIAUserltems = new ObservableCollection<CollabAXIuserViewModel>();
+            // Items can arrive already selected, so filling or clearing the list changes the count.
+            CollabPELTAVIAUserltems.CollectionChanged += (sender, e) => OnPropertyChanged(nameof(SelectedCollabCount));
         }
 
         public ObservableCollection<CollabAXIuserViewModel> CollabPELTAVIAUserltems { get; set; }
+
+        /// <summary>
+        /// Applies a tap or long press to the item whose Guid is in the parameter. The other items
+        /// are cleared unless IsMultiSelectEnabled is on, in which case the match always toggles.
+        /// </summary>
+        void ApplySelection(CommandParamData param, bool toggle)
+        {
+            foreach (var item in CollabPELTAVIAUserltems)
+            {
+                if (item.Guid == param.Guid)
+                {
+                    if (toggle || IsMultiSelectEnabled)
+                    {
+                        item.IsSelected = item.IsSelected == false;
+                    }
+                    else
+                    {
+                        item.IsSelected = true;
+                    }
+                }
+                else if (IsMultiSelectEnabled == false)
+                {
+                    item.IsSelected = false;
+                }
+            }
+            OnPropertyChanged(nameof(SelectedCollabCount));
+        }
+
+        /// <summary>
+        /// Returning to single selection keeps the first selected item in list order, so the user
+        /// does not lose the choice altogether.
+        /// </summary>
+        partial void OnIsMultiSelectEnabledChanged(bool value)
+        {
+            if (value == false)
+            {
+                var keptItem = CollabPELTAVIAUserltems.FirstOrDefault(e => e.IsSelected == true);
+                foreach (var item in CollabPELTAVIAUserltems)
+                {
+                    item.IsSelected = item == keptItem;
+                }
+                OnPropertyChanged(nameof(SelectedCollabCount));
+            }
+        }
 
         /// <summary>
         /// Does nothing without a signed-in user. Any exception stops the load partway and is only
